A background color set in a rendering definition has no effect: the style is accepted and then silently dropped, so authors see no fill and no hint why. Make a background color with a single color value show up behind the object, beneath any other background layers such as the highlight.

ParseBackgroundColor takes the style expression and has an empty body, so whatever color the definition carries is lost. A style holding red as its one parameter leaves the object with no layer at all, and BackgroundLayers yields nothing for it. The object already has a way to hold colors to paint, namely the layers, so the value only needs to reach them.

I convert the single parameter with ResourceManager and pass it to AddBackground under NamesStyleSheets.Backgroundcolor. A separate color property would be the other choice, but HighlightVisual already loops over BackgroundLayers, so a layer should get painted without touching that class. Highlighting uses AddBackground and RemoveBackground with NamesStyleSheets.Highlight, a different name, so removing a highlight should leave the fill in place. The method has to stop being static, since it now changes the object.

Order becomes important once a plain fill can sit beside a highlight. The getter walks the dictionary values in no set order, so an opaque fill could come after the highlight and probably cover it. I sort a snapshot of the entries so that the fill always comes first. The remaining layers still have no promised order. With a red fill and a yellow highlight, the getter yields red, then yellow, whichever was added first. An object with no layers still yields nothing.

A style with zero parameters or with two or more stays ignored, in line with the strict count that background layers use. Existing definitions that already carry a one-parameter background color will start to show it, which is the point but is visible to users. I still have to check that no other style handling paints the same property, or the fill would be drawn twice. Tests should pin down one layer of the right color for one parameter, none for zero or two, and the fill coming first when a highlight is added before it as well as after.

@@ -27,8 +27,8 @@
         private ConcurrentDictionary<int, BackgroundLayer> backgroundLayers;
         public override Color ForegroundColor => styleSettings.ForegroundColor ?? ResourceManager.GetDefaultColor(ColorLocation.TextActive);
         /// <summary>
-        /// Yields nothing until a layer has been added. After that it yields the dictionary values
-        /// in no set order.
+        /// Yields nothing until a layer has been added. After that the plain background color comes
+        /// first, so that it lies beneath the other layers, which follow in no set order.
         /// </summary>
         public IEnumerable<BackgroundLayer> BackgroundLayers
         {
@@ -36,9 +36,10 @@
             {
                 if (backgroundLayers != null)
                 {
-                    foreach (var layer in backgroundLayers.Values)
+                    // false sorts before true, which puts the background color in front.
+                    foreach (var entry in backgroundLayers.ToArray().OrderBy(nxt => nxt.Key != NamesStyleSheets.Backgroundcolor))
                     {
-                        yield return layer;
+                        yield return entry.Value;
                     }
                 }
             }
@@ -303,8 +304,17 @@
             }
         }
 
-        private static void ParseBackgroundColor(MathOnlyObj styleExpr)
-        {
+        /// <summary>
+        /// Needs exactly one parameter, the color; any other count is ignored. The color is kept as
+        /// a layer under the style's own name, so a later background color replaces an earlier one.
+        /// </summary>
+        private void ParseBackgroundColor(MathOnlyObj styleExpr)
+        {
+            if (styleExpr.ParameterCount == 1)
+            {
+                var clr = ResourceManager.ConvertExpressionToColor(styleExpr.Parameter(1));
+                AddBackground(NamesStyleSheets.Backgroundcolor, clr);
+            }
         }
 
         /// <summary>
